The two refusal checks in the status tests each spell out the same pair of assertions: catch the framework exception, then compare its error with ExecutionHandlerNotCompatible. The boot ROM refusal also sits at the end of the boot ROM happy-path test and reuses its request variable, so a failure there is reported under the wrong test name. Only one foreign sys id can be tried for it. The refusal rule should be stated once for both readers. The boot ROM refusal should stand as its own parameterised case, like the firmware one, with every current check kept.

Today the file checks refusal in two places, and both are written out in full. StatusOfAnotherPlatformIsRefused builds a device from a hardware and a firmware sys id and runs the read status request. It then calls Assert.Throws<CommunicationFrameworkException> around GetStatusFromRequest and compares error.Error with CommFwError.ExecutionHandlerNotCompatible. The end of BootRomStatusReadsHardwareVersionAndSysIdOnly repeats the same two lines almost word for word. The only differences are that it calls GetBootRomStatusFromRequest, passes ActiveBootMode.BootRom, and uses a device built from a single s_mcc_sys_id of 18.

That repetition is the visible duplication, but the placement of the second copy is the larger awkwardness. The boot ROM test first checks the positive case: two controls, hardware version 4 reported as 5, running firmware type BootRom. It then reassigns the same request variable to a new device and checks refusal. If the positive part fails, the refusal part never runs. If the refusal part fails, the report names a test that is about reading the hardware version. The hardware sys id is also a literal buried in the middle of a Fact. Adding a second foreign id would mean copying the block again, while the firmware side already takes its ids through InlineData.

The fix I want has two parts. The shared rule, "a status reader refuses a foreign platform with ExecutionHandlerNotCompatible", goes into one small private helper. The boot ROM refusal moves into its own Theory that mirrors the firmware one. The helper takes a Func<CompleteHiStatusDto> and does exactly what both copies do now: it calls Assert.Throws<CommunicationFrameworkException> on it and asserts the error code. Both readers return CompleteHiStatusDto, since the file already assigns their results to that type, so one delegate type covers both. Func comes from System, which the file already imports, so no new using is needed.

I considered going further, to a helper that builds the device and runs the request itself, taking the sys id pairs as arguments. That would need the helper to declare the parameter type of Host.Device and the type returned by Run. The file never names either; it only uses var. Guessing them is a compile risk for little gain: the device and request line is a single line per test once the temporary device variable in the firmware theory is folded into the expression. I also considered merging both refusals into one Theory with a flag for the boot mode. But the boot ROM device today carries only s_mcc_sys_id, while the firmware device carries both ids. A merged theory would either change the boot ROM device's contents or need awkward dummy values. Two theories that share one assertion helper keep each device exactly as it is now.

In the firmware theory, the separate device variable goes away and the Throws and Equal pair becomes one call to the helper. The lambda is the same call with the same arguments: request, OneSide.Left, ActiveBootMode.Firmware. Take the InlineData row 5, 0. The device holds s_mcc_sys_id 5 and sf_fw_sysid 0. GetStatusFromRequest is expected to throw, and the error must be ExecutionHandlerNotCompatible, both before and after. The row 19, 1 behaves the same way.

In the boot ROM Fact, the trailing comment, the reassignment and the two assertions move out, so the method ends after the RunningFirmwareType check. What remains of it still checks Controls.Count of 2, HwVersion 5 and BootRom, so nothing positive is lost. Its name keeps describing what it checks. The sys id part of that name now refers to the first device's s_mcc_sys_id of 19 being accepted, which the remaining lines still exercise.

The new Theory, BootRomStatusOfAnotherPlatformIsRefused, takes a ulong hardwareSysId with a single InlineData row of 18. It builds Host.Device(("s_mcc_sys_id", hardwareSysId)), runs GetReadBootRomStatusRequest and passes GetBootRomStatusFromRequest with OneSide.Left and ActiveBootMode.BootRom to the helper. For 18, the present code and the new code make the same call with the same device contents. The only difference is that the value now arrives as a ulong parameter instead of an int literal inside the tuple. The firmware theory already passes a ulong variable into the same tuple shape and feeds ulong parameters from int InlineData values, so both conversions are known to work in this file.

I do not add another row such as 5 to the boot ROM theory. The firmware theory shows that 5 is refused in firmware mode. Whether the boot ROM reader refuses it too depends on code I have not checked, and a guessed expectation would be a new claim rather than a refactor. The theory shape makes such a row a one-line addition once someone confirms it.

Some comments have to follow the code. The old inline comment "Hardware sys id 18 is refused with the same error as in firmware mode" moves with the check into the new theory, reworded so it no longer names a fixed id. The helper gets a short comment that states the shared rule. The file header already says that the refused sys ids make both methods throw ExecutionHandlerNotCompatible, and that stays true, so it needs no change.

Edge cases are few. Assert.Throws with a lambda that returns a value was already used in both places, so wrapping the call in a Func and invoking it inside the helper's lambda raises the same exception type from the same call. If a reader stops throwing, xUnit still fails inside Assert.Throws. The failure is now reported under a test whose name says which reader broke, and for which sys id.

@@ -15,6 +15,14 @@
     public class ReadStatusTests
     {
         private readonly IParameterUtilities _utilities = Host.Platform().ParameterUtilities;
+
+        // Both status readers refuse a device of another platform in the same way: they throw
+        // CommunicationFrameworkException carrying ExecutionHandlerNotCompatible.
+        private static void AssertRefused(Func<CompleteHiStatusDto> read)
+        {
+            var error = Assert.Throws<CommunicationFrameworkException>(() => read());
+            Assert.Equal(CommFwError.ExecutionHandlerNotCompatible, error.Error);
+        }
 
         [Fact]
         public void StatusOfADevice()
@@ -61,11 +69,9 @@
         [InlineData(19, 1)]
         public void StatusOfAnotherPlatformIsRefused(ulong hardwareSysId, ulong firmwareSysId)
         {
-            var device = Host.Device(("s_mcc_sys_id", hardwareSysId), ("sf_fw_sysid", firmwareSysId));
-            var request = device.Run(_utilities.GetReadStatusRequest());
+            var request = Host.Device(("s_mcc_sys_id", hardwareSysId), ("sf_fw_sysid", firmwareSysId)).Run(_utilities.GetReadStatusRequest());
 
-            var error = Assert.Throws<CommunicationFrameworkException>(() => _utilities.GetStatusFromRequest(request, OneSide.Left, ActiveBootMode.Firmware));
-            Assert.Equal(CommFwError.ExecutionHandlerNotCompatible, error.Error);
+            AssertRefused(() => _utilities.GetStatusFromRequest(request, OneSide.Left, ActiveBootMode.Firmware));
         }
 
         [Fact]
@@ -79,11 +85,16 @@
             CompleteHiStatusDto status = _utilities.GetBootRomStatusFromRequest(request, OneSide.Left, ActiveBootMode.BootRom);
             Assert.Equal(5, status.PlatformInfo.MaskInfo.HwVersion);
             Assert.Equal(RunningFirmwareType.BootRom, status.StateInfo.RunningFirmwareType);
+        }
 
-            // Hardware sys id 18 is refused with the same error as in firmware mode.
-            request = Host.Device(("s_mcc_sys_id", 18)).Run(_utilities.GetReadBootRomStatusRequest());
-            var error = Assert.Throws<CommunicationFrameworkException>(() => _utilities.GetBootRomStatusFromRequest(request, OneSide.Left, ActiveBootMode.BootRom));
-            Assert.Equal(CommFwError.ExecutionHandlerNotCompatible, error.Error);
+        [Theory]
+        [InlineData(18)]
+        public void BootRomStatusOfAnotherPlatformIsRefused(ulong hardwareSysId)
+        {
+            // A foreign hardware sys id is refused in boot ROM with the same error as in firmware mode.
+            var request = Host.Device(("s_mcc_sys_id", hardwareSysId)).Run(_utilities.GetReadBootRomStatusRequest());
+
+            AssertRefused(() => _utilities.GetBootRomStatusFromRequest(request, OneSide.Left, ActiveBootMode.BootRom));
         }
     }
 }
